The status window loses torrents. A torrent that has peers connected but is moving no data, or that still reports a rate with no peer entries, shows up in none of the downloading, uploading or idle lists. These are the torrents a user most wants to look at, and today the window gives no clue which file is affected.

Every torrent with real statistics should appear in at least one file list. Show the missing ones in a fifth tab after the existing four, with size, peer count, amounts and rates. Existing tabs should keep their contents and order.

The window sorts torrents into file lists by two things: whether there are peer entries in spew, and whether drate and urate are above zero. The comment over the Downloading test spells out the outcome. Peer entries with a positive download rate lead to Downloading, an upload rate leads to Uploading, and Idle takes only torrents with no peer entries and both rates at zero. The same comment admits that a torrent with peers but zero rates, or with a rate but no peers, appears in none of the three.

That is a gap in what the window is for. A torrent that is connected but moves nothing is the one a person opens this window to find. When a download drops to a rate of zero with no upload rate either while its peers stay connected, its row is not matched on that pass, so it is removed as stale, and no other file list picks it up. To the user the file simply vanishes.

The cause is that the three tests are written independently and do not cover all combinations. Nothing after the idle block catches what is left over, so the loop moves on without giving the torrent a row. The fix therefore belongs at the end of that chain, as a last case that takes everything the others decline.

One alternative is to loosen the Idle test so that it accepts these torrents. I decide against that because it changes what the Idle tab means: its columns are File, Size, Downloaded and Uploaded, so a torrent with three connected peers would sit next to one with none and nothing would tell them apart. It would also change the contents of a tab people already read in a certain way.

Another alternative is to drop the rate condition from Downloading, so that any torrent with peers lands there. That would put pure seeds under Downloading and, without care, inflate the count of active downloads as well. A separate tab avoids both problems. I call it Stalled, which describes the common case well and is still fair for a torrent that reports a rate but has nobody left to exchange data with.

I attach the new case as an else to the idle test and give it its own condition: no peer entries, or neither rate above zero. The first half, combined with the idle test having failed, catches a leftover rate without peers. The second half catches peers without any transfer. I write the rate part as the negation of "drate above zero or urate above zero", so that it mirrors the comparisons used for the active lists rather than testing for equality with zero. A rate that somehow comes out below zero then still gets a row.

Take a torrent with three entries in spew, drate 0 and urate 0. At present it is not Downloading, not Uploading, and not Idle because spew is not empty, so it has no row in any file list. With the new case the idle test fails, the else condition is true because neither rate is positive, and the torrent gets a Stalled row with its name, size, peer count, amounts and both rates.

Now take spew empty and drate 2048. Today the Downloading test fails for want of peer entries and Idle fails because the rate is not zero, so again there is no row. Under the new lines the empty spew alone satisfies the condition, and the row shows a download rate of 2.00 if the rate is divided by 1024, as the status totals are. This state is probably short-lived, a rate that has not decayed yet after the last peer leaves, and once the rate reaches zero the torrent moves on to Idle.

The opposite check matters just as much. With two peer entries and drate 5000, the idle test fails, but so does the new condition, because spew is not empty and one rate is positive. The torrent stays in Downloading and gains no second row. Nothing that is listed today is listed twice because of this, and the existing three lists receive exactly what they receive now.

The Stalled list carries seven columns: File, Size, No Peers, Downloaded, Download Rate, Uploaded and Upload Rate. The peer count and the rates are what separate the two kinds of stalled torrent, so leaving them out would make the tab much less useful. The row code writes cells by index, so the order of the columns must match the order of the string array and of the SubItems assignments. I also set widths, because several of these headers would be cramped at the default.

The refresh keeps rows alive by taking a snapshot of each list, removing the matched rows from it and deleting the leftovers at the end. The new list has to take part in all three steps. Without the snapshot and the final removal, a torrent that resumes would stay in Stalled forever while also showing under Downloading. With them, a torrent that starts moving again loses its Stalled row in the same pass that gives it an active one.

Matching by file name is kept as it is in the idle block next to it, which means two stalled torrents with the same file name share one row once it exists. That is a known limitation of the other lists too, and curing it in one tab only would make the window inconsistent. A torrent whose rate hovers around zero may also move between tabs from one refresh to the next. I accept that, since it reflects what the torrent is doing at that moment.

The rest is wiring: the fields, their construction, suspending and resuming layout on the new page, and adding that page after Idle Files so the existing tabs keep their positions. The form is created by the downloader with a parameterless constructor and later disposed, and neither call is affected. Two comments would become false, the description of four tabs and the sentence saying some torrents appear nowhere, so both need rewording.

A test should pin down the sorting for each combination of peer entries and rates: peers with no rates goes only to Stalled, a rate without peers goes only to Stalled, neither goes only to Idle, and peers with a positive rate never goes to Stalled. It should also run two refreshes in a row, with a torrent stalled in the first and downloading in the second, and check that the Stalled row is gone afterwards. One check that each Stalled cell sits under its proper header guards the index order.

@@ -1,6 +1,6 @@
 /*
- * A Windows Forms window that shows torrent activity in four tabbed list views (downloading,
- * uploading, peers, idle files) and a status bar of totals. A timer ticks every two seconds once
+ * A Windows Forms window that shows torrent activity in five tabbed list views (downloading,
+ * uploading, peers, idle files, stalled) and a status bar of totals. A timer ticks every two seconds once
  * the form has loaded, and each tick queues HandleRefresh on the UI thread. HandleRefresh reads
  * the statistics of all torrents from BTDownloader.Instance. It updates rows matched by file name,
  * or by peer and file name for the peer list, adds rows for new entries and deletes rows that were
@@ -41,6 +41,7 @@
 		private System.Windows.Forms.TabPage tabPageUploading;
 		private System.Windows.Forms.TabPage tabPagePeers;
 		private System.Windows.Forms.TabPage tabPageIdleFiles;
+		private System.Windows.Forms.TabPage tabPageStalled;
 
 		/// <summary>
 		/// Matches the signature of HandleRefresh so that the timer tick can queue it through
@@ -77,6 +78,14 @@
 		private System.Windows.Forms.ColumnHeader col4Size;
 		private System.Windows.Forms.ColumnHeader col4Downloaded;
 		private System.Windows.Forms.ColumnHeader col4Uploaded;
+		private System.Windows.Forms.ListView lvStalled;
+		private System.Windows.Forms.ColumnHeader col5File;
+		private System.Windows.Forms.ColumnHeader col5Size;
+		private System.Windows.Forms.ColumnHeader col5NumPeers;
+		private System.Windows.Forms.ColumnHeader col5Downloaded;
+		private System.Windows.Forms.ColumnHeader col5DownloadRate;
+		private System.Windows.Forms.ColumnHeader col5Uploaded;
+		private System.Windows.Forms.ColumnHeader col5UploadRate;
 		private System.Windows.Forms.StatusBarPanel sbSpacer;
 		/// <summary>
 		/// Required designer variable.
@@ -170,6 +179,15 @@
 			this.col4Size = new System.Windows.Forms.ColumnHeader();
 			this.col4Downloaded = new System.Windows.Forms.ColumnHeader();
 			this.col4Uploaded = new System.Windows.Forms.ColumnHeader();
+			this.tabPageStalled = new System.Windows.Forms.TabPage();
+			this.lvStalled = new System.Windows.Forms.ListView();
+			this.col5File = new System.Windows.Forms.ColumnHeader();
+			this.col5Size = new System.Windows.Forms.ColumnHeader();
+			this.col5NumPeers = new System.Windows.Forms.ColumnHeader();
+			this.col5Downloaded = new System.Windows.Forms.ColumnHeader();
+			this.col5DownloadRate = new System.Windows.Forms.ColumnHeader();
+			this.col5Uploaded = new System.Windows.Forms.ColumnHeader();
+			this.col5UploadRate = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.sbNumTorrents)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbNumPeers)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sbUploadBytes)).BeginInit();
@@ -184,6 +202,7 @@
 			this.tabPageUploading.SuspendLayout();
 			this.tabPagePeers.SuspendLayout();
 			this.tabPageIdleFiles.SuspendLayout();
+			this.tabPageStalled.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// sbP2P
@@ -258,6 +277,7 @@
 			this.tabControl.Controls.Add(this.tabPageUploading);
 			this.tabControl.Controls.Add(this.tabPagePeers);
 			this.tabControl.Controls.Add(this.tabPageIdleFiles);
+			this.tabControl.Controls.Add(this.tabPageStalled);
 			this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl.Location = new System.Drawing.Point(0, 0);
 			this.tabControl.Name = "tabControl";
@@ -449,6 +469,67 @@
 			// col4Uploaded
 			// 
 			this.col4Uploaded.Text = "Uploaded";
+			// 
+			// tabPageStalled
+			// 
+			this.tabPageStalled.Controls.Add(this.lvStalled);
+			this.tabPageStalled.Location = new System.Drawing.Point(4, 22);
+			this.tabPageStalled.Name = "tabPageStalled";
+			this.tabPageStalled.Size = new System.Drawing.Size(624, 403);
+			this.tabPageStalled.TabIndex = 4;
+			this.tabPageStalled.Text = "Stalled";
+			// 
+			// lvStalled
+			// 
+			this.lvStalled.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																						this.col5File,
+																						this.col5Size,
+																						this.col5NumPeers,
+																						this.col5Downloaded,
+																						this.col5DownloadRate,
+																						this.col5Uploaded,
+																						this.col5UploadRate});
+			this.lvStalled.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lvStalled.Location = new System.Drawing.Point(0, 0);
+			this.lvStalled.Name = "lvStalled";
+			this.lvStalled.Size = new System.Drawing.Size(624, 403);
+			this.lvStalled.TabIndex = 0;
+			this.lvStalled.View = System.Windows.Forms.View.Details;
+			// 
+			// col5File
+			// 
+			this.col5File.Text = "File";
+			this.col5File.Width = 140;
+			// 
+			// col5Size
+			// 
+			this.col5Size.Text = "Size";
+			this.col5Size.Width = 80;
+			// 
+			// col5NumPeers
+			// 
+			this.col5NumPeers.Text = "No Peers";
+			this.col5NumPeers.Width = 64;
+			// 
+			// col5Downloaded
+			// 
+			this.col5Downloaded.Text = "Downloaded";
+			this.col5Downloaded.Width = 86;
+			// 
+			// col5DownloadRate
+			// 
+			this.col5DownloadRate.Text = "Download Rate";
+			this.col5DownloadRate.Width = 90;
+			// 
+			// col5Uploaded
+			// 
+			this.col5Uploaded.Text = "Uploaded";
+			this.col5Uploaded.Width = 80;
+			// 
+			// col5UploadRate
+			// 
+			this.col5UploadRate.Text = "Upload Rate";
+			this.col5UploadRate.Width = 80;
 			// 
 			// BTStatusWindow
 			// 
@@ -474,6 +555,7 @@
 			this.tabPageUploading.ResumeLayout(false);
 			this.tabPagePeers.ResumeLayout(false);
 			this.tabPageIdleFiles.ResumeLayout(false);
+			this.tabPageStalled.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -524,6 +606,8 @@
 			for(int x=0;x<lvPeers.Items.Count;x++) Peers.Add(lvPeers.Items[x]);
 			ArrayList IdleFiles = new ArrayList(this.lvIdleFiles.Items.Count);
 			for(int x=0;x<lvIdleFiles.Items.Count;x++) IdleFiles.Add(lvIdleFiles.Items[x]);
+			ArrayList Stalled = new ArrayList(this.lvStalled.Items.Count);
+			for(int x=0;x<lvStalled.Items.Count;x++) Stalled.Add(lvStalled.Items[x]);
 
 			bool Found = false;
 			foreach(BTDownloadInfo info in infos)
@@ -544,8 +628,9 @@
 
 					// A torrent with peer entries and both rates positive is listed in both
 					// Downloading and Uploading. It goes to Idle only with no peer entries and
-					// both rates zero. A torrent with peers but zero rates, or with a rate but no
-					// peers, appears in none of the three lists.
+					// both rates zero. Whatever fits none of these three lists, that is a torrent
+					// with peers but zero rates or with a rate but no peers, goes to Stalled, so
+					// every torrent handled here has a row in at least one file list.
 					if((info.drate > 0) && (info.spew.Length > 0))
 					{
 						Found = false;
@@ -614,6 +699,31 @@
 						}
 
 						if(!Found)lvIdleFiles.Items.Add(new ListViewItem(new string[]{Filename,TotalSize,DownloadedSize,UploadedSize}));
+					}
+					// The rate tests are the negation of those for Downloading and Uploading, so a
+					// torrent listed in either of them never gets a Stalled row as well.
+					else if((info.spew.Length == 0) || !((info.drate > 0) || (info.urate > 0)))
+					{
+						Found = false;
+						for(int x=0;x<lvStalled.Items.Count;x++)
+						{
+							if(lvStalled.Items[x].SubItems[0].Text.CompareTo(Filename) == 0)
+							{
+								Stalled.Remove(lvStalled.Items[x]);
+								Found = true;
+								lvStalled.Items[x].SubItems[0].Text = Filename;
+								lvStalled.Items[x].SubItems[1].Text = TotalSize;
+								lvStalled.Items[x].SubItems[2].Text = NumPeers;
+								lvStalled.Items[x].SubItems[3].Text = DownloadedSize;
+								lvStalled.Items[x].SubItems[4].Text = DownloadRate;
+								lvStalled.Items[x].SubItems[5].Text = UploadedSize;
+								lvStalled.Items[x].SubItems[6].Text = UploadRate;
+							}
+						}
+
+						// A new row's cells follow the header order: File, Size, No Peers,
+						// Downloaded, Download Rate, Uploaded, Upload Rate.
+						if(!Found)lvStalled.Items.Add(new ListViewItem(new string[]{Filename,TotalSize,NumPeers,DownloadedSize,DownloadRate,UploadedSize,UploadRate}));
 					}
 
 					// Peer entries from every non-null torrent are pooled for the peer list and
@@ -674,6 +784,7 @@
 			for(int x=0;x<Downloading.Count;x++) lvDownloading.Items.Remove(Downloading[x] as ListViewItem);
 			for(int x=0;x<Uploading.Count;x++) lvUploading.Items.Remove(Uploading[x] as ListViewItem);
 			for(int x=0;x<IdleFiles.Count;x++) lvIdleFiles.Items.Remove(IdleFiles[x] as ListViewItem);
+			for(int x=0;x<Stalled.Count;x++) lvStalled.Items.Remove(Stalled[x] as ListViewItem);
 			for(int x=0;x<Peers.Count;x++) lvPeers.Items.Remove(Peers[x] as ListViewItem);
 
 			allSpews.Clear();
